The dinner scene waits forever for the player. If nobody presses the camera button, the photo step never ends. If nobody drags the page view, the closing animation never plays. That is a problem for unattended or demo play, and for players who get stuck.

The scene should get two optional idle timeouts that designers can set in the inspector. One takes the next photo automatically when the player has been idle too long. The other finishes the drag step the same way. With both left at zero, the scene should behave exactly as it does now.

The scene moves through three states in `dinnerStatus`. While it is `None`, each camera button press goes through `OnClick`. That raises `curCameraIndex` and restarts the flash-out tween. The tween's completion, `OnCompleteOneToZero`, either shows the photo at the new index or, once the index reaches `cameraImageNumber`, hides the camera and switches to `Draging`. `RefreshDinnerShow` then reveals the scroll view. The scene only leaves `Draging` when the page view reports a completed drag through `OnDragCompleted`. After that, `WaitForClose` plays out the animation and closes the panel.

Every transition out of `None` and out of `Draging` therefore depends on player input. Nothing in the class ever moves the scene forward on its own. An idle player leaves the panel open indefinitely. A demo or attract loop cannot get through this scene at all.

I want two inspector values next to `finishStayTime` and `cameraImageNumber`, in the same `Header` style. One is a delay after which a photo is taken automatically. The other is a delay after which the drag step is treated as done. A value of zero or less turns the timer off. Unity serializes new float fields as 0 on existing prefabs, so the prefab the scene loads keeps today's behaviour unless someone opts in. That matters because the Stage 3 tests open this popup through its prefab and drive it directly. Their expectations must not shift.

For the mechanism I follow what the class already does for timing. `WaitForClose` is a coroutine built on `WaitForSeconds`, so the idle timers are coroutines too. I keep their `Coroutine` handles so each timer can be cancelled and restarted. An `Update` loop with countdown floats would also work. It would run every frame for the life of the panel, though, and it would need extra bookkeeping for which step is counting. Coroutines keep each timer's life tied to exactly the stretch of the scene it guards.

The idle timers reuse the existing entry points instead of copying their logic. When the camera timer runs out, it calls `OnClick`. That raises the index, restarts the flash, and plays the shutter sound exactly as a real press does. When the drag timer runs out, it calls `OnDragCompleted`. A real drag and an idle timeout then lead through the same code to `Animation` and `WaitForClose`. I do not try to scroll the page view itself, because its API is defined elsewhere. The scroll view is hidden as soon as the state becomes `Animation` anyway.

The camera timer starts when the photo step begins. That is at the end of `Init`, after the root is activated; `StartCoroutine` needs an active object. A real press stops the timer in `OnClick`. It is started again when the flash-out completes and another photo is still to come. I restart it only there, not on every press. Otherwise the timer could fire in the middle of a flash and skip a photo. When the flash completion instead reaches the final photo, the camera timer stays stopped. `RefreshDinnerShow` for `Draging` then starts the drag timer, and the `Animation` case stops it.

There is one subtlety with stopping a coroutine from inside itself. The camera timer calls `OnClick`, and `OnClick` calls the stop helper. If the handle still pointed at the running coroutine, `StopCoroutine` would target the coroutine that is currently executing. So each timer clears its own handle before calling into the scene. The stop helpers then find `null` and do nothing. The drag timer follows the same pattern before calling `OnDragCompleted`.

Both the page view and the timer can now complete the drag step, so `OnDragCompleted` must ignore a second call once the state is already `Animation`. Today a repeat call would start another `WaitForClose` and close the panel twice. That is harmless while only the page view can fire, but it becomes a real risk with two sources. The guard only affects repeat calls. The first completion still moves straight to `Animation` as before, and I update its summary comment to say so.

Stale timers must not outlive the scene. `Init` resets the index and state, so it first stops any pending timers from an earlier `Show`. `Close` stops both before calling `base.Close`, so neither can fire into a panel that is being torn down. The stop helpers check their handle for `null`, so calling them when nothing is running is safe.

Take `autoCameraTime = 5`, `autoDragTime = 8` and `cameraImageNumber = 3`. Under the present code the scene sits on the camera with no pressure. With the new values, the timer fires after 5 seconds of no input and `curCameraIndex` becomes 1. When the flash completes, img_2 is shown and the timer restarts. Another 5 seconds gives index 2 and img_3. The third timeout gives index 3, which is not below 3, so the camera hides and `Draging` begins. Eight seconds later the scene enters `Animation` without a drag. If the player presses once after 2 seconds, the pending timer is cancelled and a fresh 5-second wait starts when that flash finishes.

With both values left at 0, which is every existing prefab, `StartAutoCamera` and `StartAutoDrag` return before starting anything. Presses, flashes, photo selection and the drag hand-off then run exactly as today. The only difference is the repeat-call guard in `OnDragCompleted`.

The timers use scaled time, like `WaitForClose`. Pausing the game by setting the time scale to zero also pauses the idle countdowns, which is what a player would expect. If `Init` throws before reaching its end, no camera timer is started. That matches the scene being broken in that case anyway.

I also extend the file's header comment and the comment above the switch in `RefreshDinnerShow`. Both describe the flow, and they would otherwise leave out the new timed transitions.

A test should cover several things. With both values at 0, nothing advances without input. With a short camera delay, `curCameraIndex` reaches `cameraImageNumber` and the state reaches `Draging` without any press. A manual press cancels the pending timer, so the index does not double-advance. With a short drag delay, the state reaches `Animation` exactly once, even if `OnDragCompleted` is invoked again afterwards.

@@ -5,6 +5,8 @@
  * the photo for the new index. Once the index reaches cameraImageNumber, the camera is hidden and
  * the scroll view is shown in the Draging state. PageView's drag-completed callback then moves to
  * Animation, which shows the animation and starts WaitForClose to end and close the panel.
+ * Optionally, autoCameraTime and autoDragTime (both off when <= 0) advance the photo and drag
+ * steps on their own after that many idle seconds, going through OnClick and OnDragCompleted.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     public float finishStayTime;
     [Header("拍照次数")]
     public int cameraImageNumber;
+    [Header("无操作自动拍照的时间(小于等于0不启用)")]
+    public float autoCameraTime;
+    [Header("无操作自动完成拖拽的时间(小于等于0不启用)")]
+    public float autoDragTime;
 
     // Data
     float fAnimationTime;
@@ -40,6 +46,11 @@
     /// Photo objects in index order, where index i holds img_(i+1).
     /// </summary>
     List<GameObject> lstCameraImg;
+    /// <summary>
+    /// Pending idle timers; null when no timer is running.
+    /// </summary>
+    Coroutine coAutoCamera;
+    Coroutine coAutoDrag;
 
     // Component
     private Transform tranRoot;
@@ -69,6 +80,9 @@
 
 	public override void Close ()
 	{
+		// Pending idle timers must not fire into a closing panel.
+		StopAutoCamera();
+		StopAutoDrag();
 		// The photo list is dropped before the root is destroyed after 0.1 s.
 		base.Close ();
         if (null != lstCameraImg)
@@ -101,6 +115,9 @@
 				return;
             }
 
+            // Timers from an earlier Show must not carry over into the reset scene.
+            StopAutoCamera();
+            StopAutoDrag();
             curCameraIndex = 0;
             dinnerStatus = EnumDinnerStatus.None;
             lstCameraImg = new List<GameObject>();
@@ -131,6 +148,8 @@
             btnCamera = tranCamera.Find("btn").GetComponent<Button>();
             btnCamera.onClick.AddListener(OnClick);
             tranRoot.gameObject.SetActive(true);
+            // The photo step starts now; count idle time towards the first photo.
+            StartAutoCamera();
         }
         catch (Exception ex)
 		{
@@ -145,6 +164,8 @@
     {
         if(EnumDinnerStatus.None == dinnerStatus)
         {
+            // A press (real or timed) cancels the idle timer; it restarts when the flash ends.
+            StopAutoCamera();
             // The index is raised before the flash so the completion handler sees the new value.
             curCameraIndex++;
             tranOneToZero.gameObject.SetActive(true);
@@ -173,6 +194,8 @@
                 // Only the photo at curCameraIndex stays active.
                 lstCameraImg[i].SetActive(i == curCameraIndex);
             }
+            // More photos to take: wait again for the next press.
+            StartAutoCamera();
         }
         else
         {// 关闭相机
@@ -194,10 +217,15 @@
     }
 
     /// <summary>
-    /// PageView calls this when a drag completes; it moves straight to Animation.
+    /// PageView or the drag idle timer calls this when a drag completes; the first call moves
+    /// straight to Animation and later calls are ignored so the panel closes only once.
     /// </summary>
     void OnDragCompleted()
     {
+        if (EnumDinnerStatus.Animation == this.dinnerStatus)
+        {
+            return;
+        }
         this.dinnerStatus = EnumDinnerStatus.Animation;
         RefreshDinnerShow();
     }
@@ -207,11 +235,13 @@
     {
         try
         {
-            // None needs no work here; Draging reveals the scroll view, and Animation swaps it for
-            // the animation and schedules the close.
+            // None needs no work here; Draging reveals the scroll view and starts the drag idle
+            // timer, and Animation stops that timer, swaps the view for the animation and
+            // schedules the close.
             switch (this.dinnerStatus)
             {
                 case EnumDinnerStatus.Draging:
+                    StartAutoDrag();
                     if (null != this.tranScrollRect)
                     {
                         this.tranScrollRect.gameObject.SetActive(true);
@@ -219,6 +249,7 @@
                     
                     break;
                 case EnumDinnerStatus.Animation:
+                    StopAutoDrag();
                     if (null != this.tranScrollRect)
                     {
                         this.tranScrollRect.gameObject.SetActive(false);
@@ -239,6 +270,70 @@
         }
     }
 
+    #region Auto Advance
+
+    void StartAutoCamera()
+    {
+        StopAutoCamera();
+        if (autoCameraTime <= 0f || EnumDinnerStatus.None != dinnerStatus)
+        {
+            return;
+        }
+        coAutoCamera = StartCoroutine(AutoCamera());
+    }
+
+    void StopAutoCamera()
+    {
+        if (null != coAutoCamera)
+        {
+            StopCoroutine(coAutoCamera);
+            coAutoCamera = null;
+        }
+    }
+
+    private System.Collections.IEnumerator AutoCamera()
+    {
+        yield return new WaitForSeconds(autoCameraTime);
+        // Clear the handle first so OnClick does not stop this running coroutine.
+        coAutoCamera = null;
+        if (EnumDinnerStatus.None == dinnerStatus)
+        {
+            OnClick();
+        }
+    }
+
+    void StartAutoDrag()
+    {
+        StopAutoDrag();
+        if (autoDragTime <= 0f || EnumDinnerStatus.Draging != dinnerStatus)
+        {
+            return;
+        }
+        coAutoDrag = StartCoroutine(AutoDrag());
+    }
+
+    void StopAutoDrag()
+    {
+        if (null != coAutoDrag)
+        {
+            StopCoroutine(coAutoDrag);
+            coAutoDrag = null;
+        }
+    }
+
+    private System.Collections.IEnumerator AutoDrag()
+    {
+        yield return new WaitForSeconds(autoDragTime);
+        // Clear the handle first so RefreshDinnerShow does not stop this running coroutine.
+        coAutoDrag = null;
+        if (EnumDinnerStatus.Draging == dinnerStatus)
+        {
+            OnDragCompleted();
+        }
+    }
+
+    #endregion
+
     private System.Collections.IEnumerator WaitForClose()
     {
         // Waits for the animation clip to play out plus the configured stay.
